A login that fails partway can still overwrite the shared right-menu table. The authList is written into CommonFunction.dtRightMenu before the account is read. If the account is null, Login returns false, yet the menu already holds the new rights while Loginer.CurrentUser is still the old user. If the account lacks a field or there is no token, Login throws with the same mismatch. Login should change shared state only when it succeeds. The menu and the current user should be replaced together, and a false result or an exception should leave both untouched. Today's results and exceptions stay the same.

Login currently does two separate things with shared state. First, when MessVO has an authList, it builds a DataTable from CommonFunction.GetMenuTable(), fills it row by row and assigns it to CommonFunction.dtRightMenu. Only after that does it parse data["account"], fill a new Loginer and assign Loginer.CurrentUser. Between those two assignments there are several ways out: the account can parse to null, which falls through to the final return false, or ToString can run on a missing id, loginAccount, name or token and throw. Either way the menu has already been replaced, and the user has not.

The comment before the final return false already admits this. It says the menu may already have been replaced in the account case. So the code knows about the inconsistency, but nothing prevents it. Screens that read dtRightMenu probably assume it belongs to Loginer.CurrentUser, and after a half-finished login it does not.

Take a MessVO of {"account": {"id":"7","loginAccount":"a","name":"b"}, "authList":[{"authCode":"A1","authName":"x","ifAccess":"1","parentCode":"0","sort":"1"}]} with no token entry. Under the present lines, dtRightMenu holds one row with authCode A1. Then data["token"] is null, ToString throws a NullReferenceException, and CurrentUser is unchanged. Under the new lines the same exception is thrown at the same point, but dtRightMenu is what it was before the call. A second case is "account": null. Today that yields false with the menu already swapped. Afterwards it yields false with nothing changed.

The fix I want is to read everything first and publish at the end. The menu table is still built where it is built now, before the account is read. That keeps the order in which the JSON is examined, so any exception, whether from a bad authList cast or a missing field in an entry or the account, still arises in the same place with the same type. The table is held in a local variable, menu, which starts as null. Only inside the deserObj != null branch, once the Loginer is fully filled and LoginTime is set, is menu written to CommonFunction.dtRightMenu, immediately before Loginer.CurrentUser = login and return true.

I am moving the table building into a private method, BuildMenuTable, that takes the authList token and returns the filled table, or null when the token parses to null. That is the same case in which the present code skips the assignment. This rewrites the heart of Login, and it is deliberate. With the row loop inline there, the only natural spot for the assignment is right after the loop, which is what went wrong. As a separate function that only returns a table, it has no way to touch the shared field, and Login has one place where both pieces of shared state change. The per-row conversion, including the quote-to-space replacement and trim and its comment, moves over unchanged, so stored values such as A1 stay the same.

A smaller alternative would be a flag, or catching exceptions and restoring the old table. Restoring means remembering the previous dtRightMenu and putting it back in a catch, which mixes error handling into a method that has none today and would be easy to get wrong. Deferring the assignment avoids the problem entirely. Catching and returning false instead of throwing would also change what callers see, and this task does not ask for that.

Several edge cases must keep their current meaning. If authList is absent, menu stays null and the shared table keeps its previous contents, which the existing comment promises. If authList is present but is the JSON null, its text is empty, DeserializeObject gives null, BuildMenuTable returns null, and again nothing is replaced, just as the inner deser != null check does today. An empty array gives a table with no rows. It is not null, so it is published on success and clears the menu, as today. If authList is an object, the JArray cast throws before the account is touched, as now.

GetMenuTable probably returns a fresh table with the expected columns rather than the shared one. The existing comment about replacing the shared menu only after every row is added suggests as much. If it ever returned dtRightMenu itself, rows would still be added in place. I will keep that assumption and not change how the table is obtained.

The comments must follow the behaviour. The file header currently says authList entries become rows of CommonFunction.dtRightMenu, and the Loginer becomes CurrentUser. It should say they go into a new table and that both are replaced together only once the Loginer is complete. The doc comment on Login gets a sentence saying that neither the menu nor the current user changes unless it returns true. The comment before the final return false loses its warning about a replaced menu and now states that nothing shared has changed by then. The comment that said the shared menu is replaced only after every row is added no longer fits the extracted loop, so it does not move with the loop. The new method's own summary says it leaves dtRightMenu alone.

Callers are unaffected in signature and result. The login form and the tests call Login with a language or "SC", a user name and a password, and assert true or false. Every input that returns true today still returns true with the same CurrentUser and the same menu, and every false or exception stays a false or the same exception.

A test should pin down the new guarantee. Set dtRightMenu to a known table, feed a response whose account is null but whose authList has entries, and check that Login is false and that dtRightMenu is still the same table. A second case feeds a response without a token, expects the NullReferenceException, and checks that both dtRightMenu and Loginer.CurrentUser are unchanged. A third checks that a normal successful login still installs the new menu rows alongside the new user.

@@ -1,9 +1,10 @@
 /*
  * Logs a user in through UserDAL and turns the JSON text it returns into shared client state. The
  * outer object's MessVO entry is parsed again as an object, and the login proceeds only if that
- * object has an account entry. If it also has an authList, its entries become rows of
- * CommonFunction.dtRightMenu. The account and token then fill a new Loginer, which becomes
- * Loginer.CurrentUser.
+ * object has an account entry. If it also has an authList, its entries become rows of a new
+ * menu table. The account and token then fill a new Loginer. Only when that Loginer is complete
+ * do the menu table and the Loginer replace CommonFunction.dtRightMenu and Loginer.CurrentUser,
+ * so a failed or aborted login leaves both as they were.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Returns true only when the account parses to a non-null object. A missing key in an auth
         /// entry or account makes ToString run on null and throw, rather than return false.
+        /// Neither the shared menu nor the current user changes unless it returns true.
         /// </summary>
         public bool Login(string type, string userName, string pwd)
         {
@@ -43,29 +45,10 @@
                             {
                                 // authList is optional; without it the shared menu table keeps its
                                 // previous contents and the login can still succeed.
+                                DataTable menu = null;
                                 if (data["authList"] != null)
                                 {
-                                    JArray deser = (JArray)JsonConvert.DeserializeObject(data["authList"].ToString());
-                                    if (deser != null)
-                                    {
-                                        DataTable dt = CommonFunction.GetMenuTable();
-                                        for (int i = 0; i < deser.Count; i++)
-                                        {
-                                            JObject obj = (JObject)deser[i];
-                                            DataRow dr = dt.NewRow();
-                                            // Double quotes become spaces and are then trimmed, so
-                                            // a value like "A1" is stored as A1.
-                                            dr["authCode"] = obj["authCode"].ToString().Replace('"', ' ').Trim();
-                                            dr["authName"] = obj["authName"].ToString().Replace('"', ' ').Trim();
-                                            dr["ifAccess"] = obj["ifAccess"].ToString().Replace('"', ' ').Trim();
-                                            dr["parentCode"] = obj["parentCode"].ToString().Replace('"', ' ').Trim();
-                                            dr["sort"] = obj["sort"].ToString().Replace('"', ' ').Trim();
-                                            dt.Rows.Add(dr);
-                                        }
-                                        // The shared menu is replaced only after every row is
-                                        // added.
-                                        CommonFunction.dtRightMenu = dt;
-                                    }
+                                    menu = BuildMenuTable(data["authList"]);
                                 }
                                 JObject deserObj = (JObject)JsonConvert.DeserializeObject(data["account"].ToString());
                                 if (deserObj != null)
@@ -77,6 +60,12 @@
                                     // The token is read beside account, not inside it.
                                     login.UserToken = data["token"].ToString().Replace("\"", "");  //服务端Token
                                     login.LoginTime = DateTime.Now;
+                                    // The menu and the user are published together, only after
+                                    // both have been read in full.
+                                    if (menu != null)
+                                    {
+                                        CommonFunction.dtRightMenu = menu;
+                                    }
                                     Loginer.CurrentUser = login;
                                     return true;
                                 }
@@ -90,8 +79,8 @@
                         }
                     }
                 }
-                // This is reached when a JSON level or the account object is null; in the account
-                // case the menu may already have been replaced.
+                // This is reached when a JSON level or the account object is null; nothing shared
+                // has been changed by then.
                 return false;
             }
             else
@@ -99,5 +88,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads an authList token into a new menu table, or returns null when it parses to null.
+        /// The shared CommonFunction.dtRightMenu is left untouched; the caller publishes the table.
+        /// </summary>
+        private DataTable BuildMenuTable(JToken authList)
+        {
+            JArray deser = (JArray)JsonConvert.DeserializeObject(authList.ToString());
+            if (deser == null)
+            {
+                return null;
+            }
+            DataTable dt = CommonFunction.GetMenuTable();
+            for (int i = 0; i < deser.Count; i++)
+            {
+                JObject obj = (JObject)deser[i];
+                DataRow dr = dt.NewRow();
+                // Double quotes become spaces and are then trimmed, so
+                // a value like "A1" is stored as A1.
+                dr["authCode"] = obj["authCode"].ToString().Replace('"', ' ').Trim();
+                dr["authName"] = obj["authName"].ToString().Replace('"', ' ').Trim();
+                dr["ifAccess"] = obj["ifAccess"].ToString().Replace('"', ' ').Trim();
+                dr["parentCode"] = obj["parentCode"].ToString().Replace('"', ' ').Trim();
+                dr["sort"] = obj["sort"].ToString().Replace('"', ' ').Trim();
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
     }
 }
